The text-input wrappers (TextArea, TextField and PasswordField) have no way to cap how many characters a user can type. Unity's own fields accept a maximum length, but these wrappers only take a rect, the text and a style, so a text box cannot limit a name, code or password without trimming the result itself every frame. Each of the three inputs should be able to take an optional character limit. The result should never be longer than that limit, including when DrawInner is off. Callers that give no limit should behave exactly as they do today.

The three text-input wrappers share one shape. Each sets the caller's style font to GDI.DefaultFont. Unless GDI.UseSystemScale is set, it scales the font size and the rect by GDI.GUIWidthScale and snaps the rect through 修正. It then draws through the matching GUI call, GUI.TextArea, GUI.TextField or GUI.PasswordField, when DrawInner is true, restores the font size, and returns the text. The only values passed through to Unity are the rect, the text, the mask character for the password field, and the style. Nothing allows a length limit.

Unity's immediate-mode fields each have an overload with a maxLength argument placed just before the style. It stops typing at that many characters. Because the wrappers never reach those overloads, any control built on them, such as the text box that feeds its Text back through TextField and PasswordField, has no clean way to cap input. It would have to trim the returned string after the fact, and the field would still briefly show and accept the extra characters while the user types. That is the gap to close, and it belongs here because these wrappers are the only path from the framework's controls to Unity's input fields.

I want to keep every current call compiling and behaving the same. So I keep the three existing signatures and turn each into a one-line forward to a new overload that takes an int maxLength between the text and the style, passing -1. I put the argument in that position because it matches where Unity places it, so the call reads the same as the underlying API. For PasswordField the mask character stays where it is and the limit goes after it, again as in GUI.PasswordField.

Inside the new overloads, a negative maxLength means no limit, and I call exactly the same GUI overload as today. A zero or positive value goes to the maxLength overload. I could pass -1 straight into Unity's maxLength overload and rely on it treating that as unlimited. Branching instead guarantees that the no-limit path draws through precisely the call it uses now, so existing behaviour does not depend on how Unity reads a negative limit. The scaling, the font handling and the restore of fontsize around the call are untouched, because the new overload is simply the old body with the draw call made conditional.

The other half of the contract is DrawInner. When it is false the wrappers skip drawing and hand back the text they were given, and the test suite switches DrawInner off. If a limit were only enforced through the GUI call, a caller testing with DrawInner off would get a result longer than the limit it asked for, so the wrapper's promise would depend on whether it draws. I therefore make the non-drawing path cut the returned string to maxLength when a limit is set and the text is longer. Unity's limited fields probably also trim over-long content they are given, so the two paths should agree. Either way the wrapper itself guarantees a result no longer than the limit.

Here is an example under the present code. TextField(r, "abcdefgh", style) with DrawInner false returns "abcdefgh", and there is no call that returns anything shorter. Under the new code, TextField(r, "abcdefgh", 5, style) with DrawInner false returns "abcde". TextField(r, "abcdefgh", -1, style), and the old three-argument form, both still return "abcdefgh". With DrawInner true and a limit of 5, the field is drawn through GUI.TextField with maxLength 5, so typing stops at five characters.

Edge cases come next. A null text with DrawInner false and a limit must not throw, so the trim checks text != null before reading Length, and null comes back as null just as it does today. A limit of 0 is a real limit: it sends 0 to Unity and trims any passed text to the empty string when not drawing. I am not inventing a meaning for it. The trim uses a strict text.Length > maxLength check, so text exactly at the limit comes back as the same string rather than a new copy. Nothing here touches the rect scaling, so the snapping by 修正 applies exactly as before.

I considered adding the limit as a property on the style, or as a static setting next to DrawInner. GUIStyle has no such field, and a static would leak between controls drawn in the same pass, which is the same kind of shared-state hazard the label wrappers already work around by saving and restoring font sizes. A plain argument keeps the limit local to the one call.

Comments need a little care. The existing TextArea summary says it returns the edited text from GUI.TextArea, or the text itself when DrawInner is false. That stays true for the no-limit overload, which now forwards with -1, so I leave it on that overload. The new overload gets its own summary explaining the negative-means-unlimited rule and the trimming when not drawing. The TextField and PasswordField summaries say they handle things "the same way" as the previous wrapper, and that remains accurate. Their new overloads get short summaries that point at the TextArea limit rule rather than repeating it.

Callers do not need to change. The text box's TextField and PasswordField calls bind to the old signatures and get the same GUI call as now. A control that wants a cap can move to the four- or five-argument form when it is ready. I leave the callers alone, because choosing limits is a decision for each control and not part of this wrapper work.

Tests should pin the DrawInner false path, since that is the one they can exercise. A limit shorter than the text returns the prefix of that length. A limit equal to or longer than the text returns the text unchanged. A negative limit and the old overload return the input as given. A null text with a limit returns null without throwing. The same four cases apply to TextArea, TextField and PasswordField, and for PasswordField the mask character must not affect the returned value.

The work comes to six places in total, two per wrapper. One place adds the forwarding overload and the new signature with its summary. The other replaces the single draw line with the branch that chooses the limited or unlimited GUI call, plus the trim for the non-drawing case.

@@ -349,6 +349,16 @@
         /// </summary>
         public static string TextArea(Rect r, string text, GUIStyle style)
         {
+            return TextArea(r, text, -1, style);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but a maxLength of zero or more caps the text at that
+        /// many characters; a negative maxLength means no limit. When DrawInner is false, a text
+        /// longer than the limit is returned cut to maxLength characters.
+        /// </summary>
+        public static string TextArea(Rect r, string text, int maxLength, GUIStyle style)
+        {
             if (GDI.DefaultFont != null)
                 style.font = GDI.DefaultFont;
             int fontsizetemp = style.fontSize;
@@ -364,7 +374,14 @@
             }
             string intext = text;
             if (DrawInner)
-                intext = GUI.TextArea(r, text, style);
+            {
+                if (maxLength >= 0)
+                    intext = GUI.TextArea(r, text, maxLength, style);
+                else
+                    intext = GUI.TextArea(r, text, style);
+            }
+            else if (maxLength >= 0 && text != null && text.Length > maxLength)
+                intext = text.Substring(0, maxLength);
 
             if (!GDI.UseSystemScale)
                 style.fontSize = fontsizetemp;
@@ -377,6 +394,15 @@
         /// GUI.TextField.
         /// </summary>
         public static string TextField(Rect r, string text, GUIStyle style)
+        {
+            return TextField(r, text, -1, style);
+        }
+
+        /// <summary>
+        /// Applies maxLength the same way as TextArea: negative means no limit, otherwise the
+        /// result never exceeds maxLength characters.
+        /// </summary>
+        public static string TextField(Rect r, string text, int maxLength, GUIStyle style)
         {
             if (GDI.DefaultFont != null)
                 style.font = GDI.DefaultFont;
@@ -392,7 +418,14 @@
             }
             string intext = text;
             if (DrawInner)
-                intext = GUI.TextField(r, text, style);
+            {
+                if (maxLength >= 0)
+                    intext = GUI.TextField(r, text, maxLength, style);
+                else
+                    intext = GUI.TextField(r, text, style);
+            }
+            else if (maxLength >= 0 && text != null && text.Length > maxLength)
+                intext = text.Substring(0, maxLength);
 
             if (!GDI.UseSystemScale)
                 style.fontSize = fontsizetemp;
@@ -404,6 +437,15 @@
         /// handed to GUI.PasswordField.
         /// </summary>
         public static string PasswordField(Rect r, string text, char x, GUIStyle style)
+        {
+            return PasswordField(r, text, x, -1, style);
+        }
+
+        /// <summary>
+        /// Applies maxLength the same way as TextArea: negative means no limit, otherwise the
+        /// result never exceeds maxLength characters.
+        /// </summary>
+        public static string PasswordField(Rect r, string text, char x, int maxLength, GUIStyle style)
         {
             if (GDI.DefaultFont != null)
                 style.font = GDI.DefaultFont;
@@ -419,7 +461,14 @@
             }
             string intext = text;
             if (DrawInner)
-                intext = GUI.PasswordField(r, text, x, style);
+            {
+                if (maxLength >= 0)
+                    intext = GUI.PasswordField(r, text, x, maxLength, style);
+                else
+                    intext = GUI.PasswordField(r, text, x, style);
+            }
+            else if (maxLength >= 0 && text != null && text.Length > maxLength)
+                intext = text.Substring(0, maxLength);
 
             if (!GDI.UseSystemScale)
                 style.fontSize = fontsizetemp;
